When a match-3 board starts, the level can begin while some curve prefabs are still loading, so an early kite, bomb, rocket, reshuffle or donut animation may read a null curve. The level should begin only once all curve loads have reported back. If one never does, the level should start anyway after five seconds, with a warning in the log.

The effect instances fetched for warm-up are also lost to their managers' caches if the board is destroyed before the short delay ends. They should always be handed back, exactly once.

The header comment of Match3Game describes startup as one straight sequence: create the effects, wire the Spawner, set up the level controllers, start the level and build a GameCtrl. Two parts of that sequence are less settled than they look. The curve prefabs are requested through PrefabResMgr.Load, which delivers its result through a callback, and nothing waits for those callbacks. The effect instances are borrowed from SpineManager and ParticleManager, and the only code that gives them back sits behind a WaitForSeconds at the very end of the coroutine.

The curve problem comes from InitAllEff treating a request as if it were a result. It issues five Load calls, and each callback stores its object in a property such as BombWaveCurve. LoadScene then moves straight on to the camera, the Spawner and the controllers. If a callback runs in a later frame, the property is still null when the level is already running. The comment above the properties says that they stay null until the callbacks have run, but no code acts on it.

The consumers do not protect themselves against this. KiteEffect calls GetComponent<CurveValue>() directly on Match3Game.Instance.KiteFlyingCurve, so a null there is a NullReferenceException in the middle of a move. LevelDisplayController passes BombWaveCurve and RocketWaveCurve into its wave animations. Checking for null at each of those places would only replace a crash with a missing animation. The startup sequence is the one place that knows when the curves are requested, so the ordering belongs there.

I count outstanding loads instead of testing the five properties for null. Each request increments m_pendingCurves just before calling Load, and each callback decrements it after storing its object. The difference matters when a load fails and its callback delivers null. A null test would keep waiting for something that never arrives, whereas the counter records that the request is finished and lets startup continue. Incrementing before the call also keeps the count correct if Load invokes the callback synchronously.

The wait sits in LoadScene after the Spawner assignments and before the controllers are set up. InitCamera has already run by then, so the hide client event can still toggle the camera while the curves load, and the Spawner fields are filled as early as they are now. Waiting later, between controller setup and level start, would leave a half-started board in place for several frames. A side effect is that Match3Game.Instance.GameCtrl stays null for as long as the wait lasts. LevelDisplayController reads it for step and target positions, which probably happens only once a level is running, but any earlier reader still has to be checked.

An unlimited wait would trade one fault for a worse one, because a callback that never runs would leave the player on an empty board. I therefore cap it at 5 seconds through CurveLoadTimeout. When the cap is reached, startup logs a warning with the number of outstanding curves and goes on, which leaves the board in the same state that a late load produces today. The cap is measured with Time.realtimeSinceStartup, because a scaled clock would never reach it while the time scale is 0.

Take a board where four curves arrive at once and BombWaveCurve arrives three frames later. Under the present lines the coroutine does not pause for it, so the controllers are set up in the same frame as the requests, and a bomb set off in the first frames passes null into PlayAffectByWaveAnim. Under the new lines m_pendingCurves is 1 after LoadCurves, the loop yields until the last callback brings it to 0, and only then does setup continue. If all five callbacks run synchronously, the count is already 0, the loop body never executes, and startup takes no extra frame.

The second problem is about ownership. Thirteen separate fields, from t_spine to t_SwapEffect, hold the borrowed instances, and ClearAllEff passes each one to AddCache. Unity stops a coroutine when its component is destroyed, so a board torn down during the 0.2 second delay never reaches ClearAllEff. The same thing happens when the time scale is 0, since WaitForSeconds uses scaled time and the delay does not end. Waiting for the curves makes that window longer, so the two problems have to be solved together.

Calling ClearAllEff from OnDestroy with the present fields would be wrong, because the fields keep their references after the instances are handed back. A normal start followed by a normal teardown would then pass every instance to AddCache twice, and the cache could probably give one instance to two users. I replace the fields with two lists, m_heldSpines and m_heldParticles, which ClearAllEff empties after handing everything back. A second call then finds nothing to do, so OnDestroy can call it without checking how far startup got.

With numbers, consider a component destroyed 0.1 seconds into the final delay. Today 2 spine instances and 11 particle instances are never passed to AddCache. With the lists, OnDestroy passes all 13. If the component is destroyed 10 seconds after a normal start, both lists are already empty, so OnDestroy passes none and does not touch either manager. If it is destroyed while it still waits for the Lua side, nothing has been fetched and the result is also none.

In OnDestroy the hand-back comes after GameCtrl.Destroy, so an exception from a manager cannot prevent the GameCtrl from being cleaned up. One point still has to be checked against the managers: when a whole scene unloads, the effect objects may already be destroyed when AddCache receives them. After a normal start the caches probably face the same situation, because they hold these instances when the scene goes away. I expect no new kind of problem there, but it deserves a try in the editor.

Splitting the curve loading out of InitAllEff into LoadCurves follows from this. The effects are borrowed and returned, while the curves are loaded and kept, so a single method doing both hid the fact that they need different handling. Within InitAllEff I fetch the managers and the ChessBoard layer index once and add each instance to its list. The prefabs, positions and request order stay as they are, and so does the hand-back order. The swap effect is requested with EParticleType.RainbowEndEffect, which looks odd, but it may be intended, so I leave it alone.

Several comments become false and have to follow the code. The header should mention the wait and the hand-back on destruction. The note on the curve properties should name LoadCurves and say when the level starts relative to them. The summary of ClearAllEff currently says that the fields still reference the instances afterwards, which is exactly what changes. The remark about WaitForSeconds says that the instances may never be handed back, so it needs to point to OnDestroy instead.

A test should use a PrefabResMgr substitute that keeps the callbacks, and pin down that GameCtrl stays null until the fifth one is invoked. A second case should invoke one callback with null and confirm that startup still proceeds, and a third should withhold one callback and confirm that the level starts once the 5 seconds are over. For the effects, destroying the component during the final delay should give one AddCache call per instance, and destroying it after a complete start should add no further calls. The last case matters most, because a double hand-back would probably go unnoticed until two effects shared an object.

@@ -1,11 +1,13 @@
 /*
  * Drives startup of a match-3 board scene. Once the Lua side reports ready, it creates one
  * instance of each board effect and wires the main camera, the scene's Canvas and the serialized
- * roots into the Spawner singleton. It then sets up the level controllers and frame scheduler,
+ * roots into the Spawner singleton. It waits, up to a time limit, for the curve prefabs to load,
+ * and then sets up the level controllers and frame scheduler,
  * opens the hero-power and score panels through the Lua bridge, starts the level and builds a
  * GameCtrl over the serialized GamePanel. A static Instance exposes the live component, and a hide
  * client event toggles the camera. Effect instances go back to their managers' caches 0.2 seconds
- * after setup, and GameCtrl is destroyed with the component.
+ * after setup, or when the component is destroyed if that comes first, and GameCtrl is destroyed
+ * with the component.
  */
 using UnityEngine;
 using IxneLix.Common.Game.Display;
@@ -14,6 +16,7 @@
 using IxneLix.Common.Utility;
 using IxneLix.Common.Resource;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IxneLix.Common.Game.Display
 {
@@ -43,6 +46,9 @@
             {
                 GameCtrl.Destroy();
             }
+            // Destroying the component stops LoadScene, possibly before it has handed the effect
+            // instances back. After a complete start nothing is held any more and this does nothing.
+            ClearAllEff();
         }
 
         void Start()
@@ -62,8 +68,9 @@
         public GameCtrl GameCtrl { get; private set; }
         public SpriteMask chessboardMask;
         /// <summary>
-        /// The five curve objects stay null until their PrefabResMgr.Load callbacks in InitAllEff
-        /// have run.
+        /// The five curve objects stay null until their PrefabResMgr.Load callbacks in LoadCurves
+        /// have run. LoadScene starts the level only after that, or once CurveLoadTimeout has
+        /// passed.
         /// </summary>
         public GameObject BombWaveCurve { get; private set; }
         public GameObject RocketWaveCurve { get; private set; }
@@ -72,21 +79,24 @@
         public GameObject KiteFlyingCurve { get; private set; }
         private Canvas m_UiRoot;
         private Camera m_Camera;
-        private SpineInstance t_spine;
-        private SpineInstance t_kiteCombineR;
-        private ParticleInstance t_KiteEffect_1;
-        private ParticleInstance t_KiteEffect_2;
-        private ParticleInstance t_BombEffect;
-        private ParticleInstance t_HRocketEffect;
-        private ParticleInstance t_VRocketEffect;
-        private ParticleInstance t_RocketExplode;
-
-        private ParticleInstance t_RainbowEffect_1;
-        private ParticleInstance t_RainbowEffect_2;
-        private ParticleInstance t_RainbowEffect_3;
-        private ParticleInstance t_RainbowEffect_4;
-
-        private ParticleInstance t_SwapEffect;
+
+        /// <summary>
+        /// Longest time, in real seconds, that LoadScene waits for the curve prefabs before it
+        /// starts the level without them.
+        /// </summary>
+        private const float CurveLoadTimeout = 5f;
+
+        /// <summary>
+        /// Number of curve loads requested in LoadCurves whose callback has not run yet.
+        /// </summary>
+        private int m_pendingCurves;
+
+        /// <summary>
+        /// Effect instances fetched in InitAllEff and not handed back yet. ClearAllEff empties both
+        /// lists, so each instance goes back to its manager only once.
+        /// </summary>
+        private readonly List<SpineInstance> m_heldSpines = new List<SpineInstance>();
+        private readonly List<ParticleInstance> m_heldParticles = new List<ParticleInstance>();
 
         /// <summary>
         /// NonSerialized keeps Unity from saving or overriding it from the scene, so every instance
@@ -97,80 +107,99 @@
 
         /// <summary>
         /// Requests one instance of each kite, bomb, rocket, rainbow and swap effect on the
-        /// ChessBoard layer, placed at (1000, 1000, 1000), and starts loading the five curve
-        /// prefabs; ClearAllEff later hands the effect instances to the managers' caches.
+        /// ChessBoard layer, placed at (1000, 1000, 1000), and holds them until ClearAllEff hands
+        /// them to the managers' caches.
         /// </summary>
         void InitAllEff()
         {
             Vector3 pos = new Vector3(1000, 1000, 1000);
-            t_spine = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(Match3Config.KiteFlyingPrefab, ESpineType.Bonus, pos, LayerMask.NameToLayer("ChessBoard"));
+            int layer = LayerMask.NameToLayer("ChessBoard");
+
+            var spines = MonoBehaviourSingle<SpineManager>.GetInstance();
+            m_heldSpines.Add(spines.GetSpineInstance(Match3Config.KiteFlyingPrefab, ESpineType.Bonus, pos, layer));
             
-             t_kiteCombineR= MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(Match3Config.KiteCombinePrefab, ESpineType.Other, LayerMask.NameToLayer("ChessBoard"));
+            m_heldSpines.Add(spines.GetSpineInstance(Match3Config.KiteCombinePrefab, ESpineType.Other, layer));
            
-             t_KiteEffect_1= MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.KiteTrailEffect, EParticleType.KiteTrailEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_KiteEffect_2 = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.KiteEffect, EParticleType.KiteEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_BombEffect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.BombEffect, EParticleType.BombEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_HRocketEffect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.HRocketEffect, EParticleType.HRocketEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_VRocketEffect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.VRocketEffect, EParticleType.VRocketEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_RainbowEffect_1= MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowEffect, EParticleType.RainbowEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_RainbowEffect_2 = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowLightningEffect, EParticleType.RainbowLightningEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_RainbowEffect_3 = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowLightPathEffect, EParticleType.RainbowLightPathEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_RainbowEffect_4 = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RainbowEndEffect, EParticleType.RainbowEndEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_SwapEffect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.SwapEffect, EParticleType.RainbowEndEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-            t_RocketExplode = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.RocketExplodeEffect, EParticleType.RocketEffect, LayerMask.NameToLayer("ChessBoard"), pos);
-
-
-
+            var particles = MonoBehaviourSingle<ParticleManager>.GetInstance();
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.KiteTrailEffect, EParticleType.KiteTrailEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.KiteEffect, EParticleType.KiteEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.BombEffect, EParticleType.BombEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.HRocketEffect, EParticleType.HRocketEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.VRocketEffect, EParticleType.VRocketEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.RainbowEffect, EParticleType.RainbowEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.RainbowLightningEffect, EParticleType.RainbowLightningEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.RainbowLightPathEffect, EParticleType.RainbowLightPathEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.RainbowEndEffect, EParticleType.RainbowEndEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.SwapEffect, EParticleType.RainbowEndEffect, layer, pos));
+            m_heldParticles.Add(particles.GetParticleInstance(Match3Config.RocketExplodeEffect, EParticleType.RocketEffect, layer, pos));
+        }
+
+
+
+        /// <summary>
+        /// Starts loading the five curve prefabs. m_pendingCurves is raised before each request and
+        /// lowered in its callback, so it is also right when a callback runs inside Load, and a
+        /// callback that delivers null still counts as finished.
+        /// </summary>
+        void LoadCurves()
+        {
             // Each Load callback stores the loaded object in the matching property; the setters
             // are private, so these callbacks are their only writers.
+            m_pendingCurves++;
             MonoBehaviourSingle<PrefabResMgr>.GetInstance().Load(Match3Config.DonutsCollectCurve, (y) =>
             {
                 DonutsCollectCurve = y;
+                m_pendingCurves--;
             });
 
            
+            m_pendingCurves++;
             MonoBehaviourSingle<PrefabResMgr>.GetInstance().Load(Match3Config.BombWaveCurve, (y) =>
             {
                 BombWaveCurve = y;
-            });
-
-
+                m_pendingCurves--;
+            });
+
+
+            m_pendingCurves++;
             MonoBehaviourSingle<PrefabResMgr>.GetInstance().Load(Match3Config.ReshuffleScaleCurve, (y) =>
             {
                 ReshuffleScaleCurve = y;
-            });
+                m_pendingCurves--;
+            });
+            m_pendingCurves++;
             MonoBehaviourSingle<PrefabResMgr>.GetInstance().Load(Match3Config.RocketWaveCurve, (x) =>
             {
                 RocketWaveCurve = x;
-
-            });
+                m_pendingCurves--;
+
+            });
+            m_pendingCurves++;
             MonoBehaviourSingle<PrefabResMgr>.GetInstance().Load(Match3Config.KiteFlyingCurve, (x) =>
             {
                 KiteFlyingCurve = x;
-
-            });
-        }
-
-        /// <summary>
-        /// Passes every effect instance fetched in InitAllEff to the AddCache method of
-        /// SpineManager or ParticleManager; the fields are not cleared and still reference the
-        /// instances afterwards.
+                m_pendingCurves--;
+
+            });
+        }
+
+        /// <summary>
+        /// Passes every effect instance still held from InitAllEff to the AddCache method of
+        /// SpineManager or ParticleManager and empties the lists, so a second call does nothing.
         /// </summary>
         void ClearAllEff()
         {
-            MonoBehaviourSingle<SpineManager>.GetInstance().AddCache(t_spine);
-            MonoBehaviourSingle<SpineManager>.GetInstance().AddCache(t_kiteCombineR);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_KiteEffect_1);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_KiteEffect_2);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_BombEffect);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_HRocketEffect);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_VRocketEffect);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_RainbowEffect_1);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_RainbowEffect_2);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_RainbowEffect_3);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_RainbowEffect_4);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_SwapEffect);
-            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_RocketExplode);
+            foreach (SpineInstance spine in m_heldSpines)
+            {
+                MonoBehaviourSingle<SpineManager>.GetInstance().AddCache(spine);
+            }
+            m_heldSpines.Clear();
+
+            foreach (ParticleInstance particle in m_heldParticles)
+            {
+                MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle);
+            }
+            m_heldParticles.Clear();
 
         }
 
@@ -186,6 +215,7 @@
             }
             
             InitAllEff();
+            LoadCurves();
             // InitCamera has to run before the Spawner assignments below, which read m_Camera and
             // m_UiRoot.
             InitCamera();
@@ -196,6 +226,20 @@
             SingletonDestroyOnLoad<Spawner>.Inst.m_camera = m_Camera;
             SingletonDestroyOnLoad<Spawner>.Inst.m_UiRoot = m_UiRoot;
 
+            // The board animations read the curve properties while the level runs, so setup goes on
+            // only when every curve callback has run. The limit keeps a load that never reports
+            // back from blocking the level, and it uses real time so that it also ends while the
+            // time scale is 0.
+            float deadline = Time.realtimeSinceStartup + CurveLoadTimeout;
+            while (m_pendingCurves > 0 && Time.realtimeSinceStartup < deadline)
+            {
+                yield return 0;
+            }
+            if (m_pendingCurves > 0)
+            {
+                UnityEngine.Debug.LogWarning("Match3Game: " + m_pendingCurves + " curve prefab(s) not loaded after " + CurveLoadTimeout + " seconds, starting the level without them.");
+            }
+
             // Both controllers are set up before Level is read below, where HeroPower and
             // LevelGoal come from LevelController.Inst.Level.
             SingletonDestroyOnLoad<LevelDisplayController>.Inst.Setup();
@@ -221,7 +265,8 @@
             GameCtrl.Init(GamePanel, SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal);
 
             // WaitForSeconds uses scaled time, so the effect instances are handed back 0.2 seconds
-            // later, or not at all while the time scale is 0.
+            // later, but not while the time scale is 0. If the component is destroyed before the
+            // wait ends, OnDestroy hands them back instead.
             yield return new WaitForSeconds(0.2f);
 
             ClearAllEff();
